The cries manifest names a WAV file for every table entry, even when that entry's wave archive failed to decode and no file was written. A reader of the manifest cannot tell which listed files actually exist without checking the disk. The manifest should say which entries have no WAV, grouped by wave archive, and the checks note should count them.

In the species and form loop, each wave archive is decoded once and cached in `wavs`, including a null result when decoding fails. When `wav` is null, nothing is written. The entry still goes into `entries` with a `file` of the form `cries/{species:000}_{form}.wav`, and a comment there says so openly. The closing notes report label checks, the `bad` rows and hash anchors, but not how many entries ended without a file. A failed decode therefore looks like a normal entry that points at a missing path. That gap belongs to this extractor, since the manifest is its main output.

I want to collect the missing entries as the loop runs, in a `SortedDictionary<int, List<string>>` keyed by `cwar`. Each list holds the same `"{species}_{form}"` keys that `entries` uses. Grouping by wave archive fits how failures happen. The cache means one bad archive fails for every species and form that shares it, so the group shows both the archive and all entries affected by it. The manifest gains a top-level `undecoded` object next to `anchors`, and the checks note gains an `'undecoded'` count plus the number of distinct archives. I am not setting `file` to null for these entries. That would change a value that existing readers of `cries.json` probably depend on. A separate key leaves `table`, `notes` order and `anchors` untouched. The existing comment about naming the file is extended rather than dropped, because that behaviour stays.

Rows rejected for an out-of-range `cwar` still `continue` before the decode, so they appear only in `bad` and never in `undecoded`. The out-of-range rows in `bad` and the entries in `undecoded` stay disjoint. Only the null branch of the existing `if (wav is not null)` feeds the new map, and each entry key is added exactly once, because every species and form pair reaches that line once. An entry is recorded as undecoded even when `Cwav.Decode` returns null for a cached `cwar`, which is the point of grouping. Sorted keys keep the JSON order stable between runs. System.Text.Json writes integer dictionary keys as strings, so `undecoded` reads like `"24": ["25_0"]`. `Sum` and `Count` come from LINQ, which the file already uses through `Select` and `Any`.

Take a case where the archive at `cwar` 24 does not decode and only species 25 form 0 uses it. Today the manifest has `"25_0"` with `file` `cries/025_0.wav`, no file exists, and the checks note has no way to show this. With the new lines, `undecoded` is `{"24": ["25_0"]}` and the checks read `'undecoded': 1 in 1 cwar`. If every archive decodes, `undecoded` is an empty object and the note reads `'undecoded': 0 in 0 cwar`. The file count passed to `Cache.Commit` and `bytes` do not change, because they come from the files actually written.

A test should pin four things against a dump. Every key listed under `undecoded` must also be a key of `table`. No listed entry may have its file on disk. Every `table` entry whose file is missing must be listed. The count in the note must equal the total length of the lists.

@@ -41,6 +41,9 @@
         var labels = new Dictionary<int, string?>();
 
         var wavs = new Dictionary<int, Cwav.Wav?>();
+        // Entries whose wave archive did not decode, grouped by wave-archive index, so the
+        // manifest can say which named files were never written.
+        var undecoded = new SortedDictionary<int, List<string>>();
         // The upper bound 0x328 is exclusive, so species run 1..807, which matches the 807 used
         // for the percentage.
         for (int species = 1; species < 0x328; species++)
@@ -61,8 +64,14 @@
                 // archive's first CWAV member is used.
                 if (!wavs.TryGetValue(cwar, out var wav)) wavs[cwar] = wav = Cwav.Decode(Bcsar.Cwav(g[SeqBase + cwar, 0], 0));
                 string file = $"cries/{species:000}_{form}.wav";
-                // The manifest entry still names the file even when no WAV was written.
+                // The manifest entry still names the file even when no WAV was written; such
+                // entries are also listed under undecoded so readers can tell them apart.
                 if (wav is not null) { string dst = Path.Combine(sub, $"{species:000}_{form}.wav"); Cwav.WriteWav(dst, wav); bytes += new FileInfo(dst).Length; }
+                else
+                {
+                    if (!undecoded.TryGetValue(cwar, out var keys)) undecoded[cwar] = keys = [];
+                    keys.Add($"{species}_{form}");
+                }
                 // The first label of the sequence file, or null when it has none, is cached per
                 // sequence index.
                 string? label = labels.TryGetValue(seq, out var l) ? l : labels[seq] = Bcsar.Labels(g[seq, 0]) is { Count: > 0 } ls ? ls[0].Name : null;
@@ -114,6 +123,7 @@
                     });
             }
         int okKc = founds.Count(f => ((SortedDictionary<string, object>)f)["ok"] is true);
+        int undecodedCount = undecoded.Values.Sum(v => v.Count);
 
         object manifest = new
         {
@@ -121,9 +131,11 @@
             notes = new[]
             {
                 "rule: fn 0x3be190 table [0x3be314] rows*0x14, row=species (form0) or base+form-1, word1 = seq | (cwar+0x1110)<<16; forms of a species with identical table rows share one cry (e.g. Deoxys). UNVERIFIED BY EAR.",
-                $"checks {{'label': {labeled}, 'label_bad': {labelBad}, 'variant_cwar_differs': {ambiguous}}}; bad [{string.Join(", ", bad.Take(20))}]; csar hash anchors {founds.Count} ok {okKc}",
+                $"checks {{'label': {labeled}, 'label_bad': {labelBad}, 'variant_cwar_differs': {ambiguous}, 'undecoded': {undecodedCount} in {undecoded.Count} cwar}}; bad [{string.Join(", ", bad.Take(20))}]; csar hash anchors {founds.Count} ok {okKc}",
             },
             anchors = founds,
+            // Table entries named in the manifest whose WAV was not written, by wave-archive index.
+            undecoded,
         };
         File.WriteAllText(Path.Combine(sub, "cries.json"), JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
         // The count includes cries.json as well as the WAV files.
